The only accounting document this code can save is a hard-wired one: 100 on account 111, credited and debited, dated 1 January 2023. Callers who want to post on another day, between two different accounts or for another amount have to change the source. Let them post a balanced two-line document with their own date, debit account, credit account and amount, with year, month, accounting month and day always following the date. A time of day in the supplied date should be ignored. The existing TesteCBL() call must keep submitting exactly the document it submits today.

TesteCBL builds a document whose every value is a literal. The date is written once as a DateTime and then again as Ano 2023, Mes 1, MesContab 1 and Dia 1. Both lines carry Conta "111" and the number 100 in Valor, ValorOrigem and ValorAlt. The method takes no arguments, so the only thing a caller can decide is whether that one document is submitted. Anyone who needs a posting in March, or between two different accounts, has to edit these literals or copy the whole body.

What I want is the same construction with the four things that vary supplied from outside: the date, the debit account, the credit account and the amount. I move the body into a public method, LancaDocumentoCBL, and leave TesteCBL() as a single call to it with the present values. AccountingTests calls prim.TesteCBL() with no arguments, so that signature has to stay. The alternative of giving TesteCBL itself parameters would tie a real posting operation to a name that says it is a test, and a second copy of the body would leave two long lists of assignments to keep in step.

I take one amount and not one per line. The two lines have opposite natures, C and D, and their exchange rates are all 1, so writing the same value to Valor, ValorOrigem and ValorAlt on both keeps the document balanced by construction. With two amounts I would need a rule for what happens when they differ. NumDiario, Doc, NumDoc, Modulo and Moeda stay as they are: the need is for another date, other accounts and another amount, and a currency other than EUR would also need a rate other than 1.

The date needs some care because it is stored five times. If the caller supplied year and month separately they could contradict DataDoc, so I derive Ano, Mes, MesContab and Dia from the one date. I also assign dataDoc.Date, because a caller is likely to pass DateTime.Now and today's document carries midnight. One limit follows: MesContab is always the calendar month, so a posting to a special closing period is not possible this way. That matches what the present values do, and I leave it there.

Types deserve attention because everything here is late bound. I declare the amount as dynamic, so the 100 from TesteCBL reaches the properties still as an int, while another caller can pass whatever numeric type those properties accept. Fixing it to double or decimal would be a guess about the library, and a wrong guess would fail only at run time. Similarly, Year, Month and Day are int variables where there used to be int literals. That is equivalent if the document's properties are int, which they probably are; a narrower property would accept the literal but refuse the variable, so this has to be checked against the library.

Two inputs show the effect. TesteCBL() today yields DataDoc 1 January 2023, Ano 2023, Mes 1, MesContab 1, Dia 1, and 100 on "111" for both natures; through the new method it yields the same values in the same order. A call with 15 March 2024 at 14:30, debit "111", credit "121" and amount 250 has no counterpart at present. Under the new lines it gives DataDoc 15 March 2024 at midnight, Ano 2024, Mes 3, MesContab 3, Dia 15, a C line of 250 on "121" and then a D line of 250 on "111".

A test should pin down that second case, above all that the debit account lands on the D line, since the two accounts are adjacent strings and easy to swap. It should use different accounts, because "111" on both sides would hide such a mistake. It should also check that the time of day is dropped. The opening comment says that all values are fixed, which becomes true of TesteCBL only, so I reword it. Whether the company has the year and accounts a caller names is probably for the accounting engine to judge, and I add no check for it.

@@ -1,8 +1,9 @@
 /*
  * Builds a document through late-bound objects created by reflection from PathPrimaveraApl and
- * gives it two lines of 100 on account 111 with opposite natures, C then D. It then passes the
- * document to BSO to be filled and saved. All values are fixed, so each call submits the same
- * document dated 1 January 2023.
+ * gives it two lines of the same amount with opposite natures, C then D. It then passes the
+ * document to BSO to be filled and saved. LancaDocumentoCBL takes the date, the two accounts and
+ * the amount from its caller. TesteCBL calls it with fixed values, so each of its calls submits
+ * the same document of 100 on account 111 dated 1 January 2023.
  */
 using System;
 
@@ -13,6 +14,13 @@
 
         public void TesteCBL()
         {
+            LancaDocumentoCBL(new DateTime(2023, 1, 01), "111", "111", 100);
+        }
+
+        // One amount serves both lines, so the document always balances. valor is dynamic so that
+        // it reaches the late-bound properties with the numeric type the caller gave it.
+        public void LancaDocumentoCBL(DateTime dataDoc, string contaDebito, string contaCredito, dynamic valor)
+        {
             // dynamic defers every property and method check to run time, so a misspelt member
             // fails only when this executes.
             dynamic NewObject1 = Reflection.CreateObjectInstance("CblBE100", "CblBEDocumento", PathPrimaveraApl, true, false);
@@ -21,19 +29,20 @@
             NewObject1.NumDiario = -1;
             NewObject1.Doc = "411";
             NewObject1.NumDoc = -1;
-            NewObject1.DataDoc = new DateTime(2023, 1, 01);
-            NewObject1.Ano = 2023;
-            NewObject1.Mes = 1;
-            NewObject1.MesContab = 1;
-            NewObject1.Dia = 1;
+            // The time of day is dropped; the other date fields all follow from the same date.
+            NewObject1.DataDoc = dataDoc.Date;
+            NewObject1.Ano = dataDoc.Year;
+            NewObject1.Mes = dataDoc.Month;
+            NewObject1.MesContab = dataDoc.Month;
+            NewObject1.Dia = dataDoc.Day;
             NewObject1.Modulo = "L";
             NewObject1.Moeda = "EUR";
             dynamic NewObject2 = Reflection.CreateObjectInstance("CblBE100", "CblBELinhaDocGeral", PathPrimaveraApl, true, false);
-            NewObject2.Conta = "111";
+            NewObject2.Conta = contaCredito;
             NewObject2.Natureza = "C";
-            NewObject2.Valor = 100;
-            NewObject2.ValorOrigem = 100;
-            NewObject2.ValorAlt = 100;
+            NewObject2.Valor = valor;
+            NewObject2.ValorOrigem = valor;
+            NewObject2.ValorAlt = valor;
             NewObject2.Cambio = 1;
             NewObject2.CambioOrigem = 1;
             NewObject2.CambioMAlt = 1;
@@ -42,11 +51,11 @@
             // A fresh instance is needed because the first line object is already inserted;
             // reusing it would alter that line.
             NewObject2 = Reflection.CreateObjectInstance("CblBE100", "CblBELinhaDocGeral", PathPrimaveraApl, true, false);
-            NewObject2.Conta = "111";
+            NewObject2.Conta = contaDebito;
             NewObject2.Natureza = "D";
-            NewObject2.Valor = 100;
-            NewObject2.ValorOrigem = 100;
-            NewObject2.ValorAlt = 100;
+            NewObject2.Valor = valor;
+            NewObject2.ValorOrigem = valor;
+            NewObject2.ValorAlt = valor;
             NewObject2.Cambio = 1;
             NewObject2.CambioOrigem = 1;
             NewObject2.CambioMAlt = 1;
